The remaining vacation figure can only be worked out for the current calendar year. Once January comes, there is no way to ask how much vacation was left at the end of last year, although vacation data is kept per year. Let callers ask for the remaining vacation of a chosen year, without creating vacation records for other years. Existing calls must keep giving the current year's figure.

CalculateRemainingVacation takes no argument. It gets its day count from GetRemainingVacation, which is handed only a profile and, as the header comment says, works on the current year's record. It then subtracts GetUsedVacation, which passes DateTime.Now.Year to the work day store. Both halves of the sum are therefore tied to today's date, even though _wdStore.GetVacations already accepts a year. Other screens do work with a selected year: TableFragment asks for transferred overtime by SelectedYear and SelectedMonth. Vacation has no matching way in.

I want a form of CalculateRemainingVacation that takes the year, with the parameterless one forwarding the current year to it. GetUsedVacation gets the same treatment, because the two figures only make sense when they come from the same year. Overloads suit this better than replacing the signatures: MainActivity and DashboardQueryHandler call the calculation without arguments and should compile and behave as they do now.

The delicate part is the stored count. GetRemainingVacation seeds a missing record from profile.Holidays, which is reasonable for the running year but wrong for a lookup of another one. Merely viewing an old year would write an allowance nobody entered, and viewing next year would fix its allowance from today's profile too early. So I keep GetRemainingVacation for the current year only and read any other year directly through _store.GetYear, treating a missing record as zero days. The count is truncated with the same int cast that GetRemainingVacation applies, so a stored 12.5 counts as 12 whichever year is asked for.

Take a profile with Worktime 8, a record of 20 for last year with 24 used, and a record of 25 for this year with nothing used. Today the only answer available is 25 * 8 - 0 = 200. Afterwards the parameterless call still gives 200, while asking for last year gives 20 * 8 - 24 = 136. If last year has no record, the count is 0, the subtraction gives -24, and the clamp described in the header turns that into 0. One limit remains: the formula multiplies by the profile's present Worktime, so a past year is valued at today's daily hours. I accept that, since the calculation has only the selected profile to take the hours from.

Tests should pin down that the parameterless call and a call with the current year agree, and that a past year uses both its own record and its own vacation entries. They should also check that a year without a record yields 0 and leads to no Set call on the store. A null or unsaved profile should still give 0 for any year. The header comment needs a small correction too, since the calculation is no longer always about the current year's count.

@@ -2,7 +2,8 @@
  * Tracks a profile's remaining vacation per year and its transferred overtime per month through
  * IPeriodInfoStore, and combines this with vacation entries from IWorkDaysStore.
  * GetRemainingVacation reads the current year's record and seeds it from profile.Holidays the
- * first time. CalculateRemainingVacation multiplies that count by profile.Worktime, subtracts what
+ * first time. CalculateRemainingVacation takes the count of the requested year, by default the
+ * current one, multiplies it by profile.Worktime, subtracts what
  * GetUsedVacation sums, and clamps the result at zero. Transferred overtime is stored as a
  * MonthInfo and read back by parsing its Info text as a decimal.
  */
@@ -58,15 +59,31 @@
             return (int)yearInfo.RemainingVacation;
         }
 
-        public async Task<int> CalculateRemainingVacation()
+        public Task<int> CalculateRemainingVacation()
+        {
+            return CalculateRemainingVacation(DateTimeOffset.Now.Year);
+        }
+
+        public async Task<int> CalculateRemainingVacation(int year)
         {
             var profile = _identity.SelectedProfile;
             if (profile == null || profile.Id == 0)
                 return 0;
 
-            var vac = await GetRemainingVacation(profile);
+            int vac;
+            if (year == DateTimeOffset.Now.Year)
+            {
+                vac = await GetRemainingVacation(profile);
+            }
+            else
+            {
+                // Only the current year is seeded from profile.Holidays. Any other year is just
+                // read, and counts as 0 days when it has no record.
+                var yearInfo = await _store.GetYear(profile.Id, year);
+                vac = yearInfo == null ? 0 : (int)yearInfo.RemainingVacation;
+            }
 
-            var totalYearVacationInMinutes = await GetUsedVacation(profile);
+            var totalYearVacationInMinutes = await GetUsedVacation(profile, year);
 
             // For example, 20 stored, Worktime 8 and 24 used gives 20 * 8 - 24 = 136.
             vac = (int)(vac * profile.Worktime - totalYearVacationInMinutes);
@@ -77,11 +94,16 @@
             return vac;
         }
 
-        public async Task<int> GetUsedVacation(Profile profile)
+        public Task<int> GetUsedVacation(Profile profile)
+        {
+            return GetUsedVacation(profile, DateTime.Now.Year);
+        }
+
+        public async Task<int> GetUsedVacation(Profile profile, int year)
         {
             // Each vacation entry counts its GetHours() value, or the full profile.Worktime when
             // that is zero. The profile must be non-null because it is dereferenced here.
-            return (int)(await _wdStore.GetVacations(DateTime.Now.Year, profile.Id)).Sum(v =>
+            return (int)(await _wdStore.GetVacations(year, profile.Id)).Sum(v =>
             {
                 var val = v.GetHours();
                 if (val != 0)
